MenuGlobals describes two rules only in comments. Menu buttons become usable 0.75 s plus menuButtonGlobalDelay after an animation starts. Plane i of the carousel sits at i * planeDistance, and the camera looks at that x plus cameraXOffset. Every manager that needs either rule has to write the arithmetic again, and any copy can drift from the others. The shared menu state should provide these rules as code. Callers should be able to start an animation, advance its timer, ask whether buttons are ready, and convert between plane indices and camera positions, with out-of-range positions handled consistently.

Today the class is only a bag of static fields plus one reset routine for the panel flags. The timing rule exists only in the comment above menuAnimationTimer, and the 0.75 s figure appears nowhere as a value. The carousel rule is also only a comment. MenuCameraMover already subtracts cameraXOffset from its own x position, so at least one file re-derives the mapping by hand. It probably also divides by planeDistance somewhere to find which plane it is on. Nothing keeps those copies in agreement with the comment or with each other.

I want the class that owns the state to own the rules too. The timing rule gets a named constant, menuButtonReadyTime = 0.75f. It becomes a const rather than another mutable static because no existing code assigns it, and the per-animation variation already lives in menuButtonGlobalDelay. The comment changes to refer to the constant, so the number is stated in one place only.

For timing I add three small helpers. The first starts an animation: it zeroes menuAnimationTimer, stores the extra delay in menuButtonGlobalDelay and sets menuButtonMode to MenuButtonMode.Animating. The second advances menuAnimationTimer by a real-time delta. The third reports readiness as menuAnimationTimer >= menuButtonReadyTime + menuButtonGlobalDelay. Because the comment speaks of time "after an animation starts", menuAnimationTimer probably counts elapsed seconds upward from zero, and the helpers follow that reading. That still has to be checked against MenuManager before callers switch over. I do not set any other MenuButtonMode value, because the only one I know exists is Animating. Switching to the idle mode stays with the callers.

I leave menuGarbageCollectorTimer alone. The reset routine zeroes it, but nothing here shows how it advances or at what threshold the collector runs, so folding it into the timer helper would mean guessing.

For the carousel I add three helpers. GetPlaneX returns index * planeDistance. GetCameraXForPlane adds cameraXOffset to that. GetPlaneIndexAtCameraX inverts the mapping: it subtracts the offset, divides by planeDistance, rounds with Mathf.RoundToInt and clamps to 0..planeCount - 1. When planeCount is zero or less there is no valid index, so it returns -1. When planeDistance is zero or negative the division makes no sense, so it returns plane 0. Clamping matters because the camera may overshoot while it is being dragged or eased, and a caller indexing AirplaneManager.airplaneList with an unclamped value would go out of range. UnityEngine is already imported, so Mathf needs no new using.

Take the defaults planeDistance = 10 and cameraXOffset = 0, with planeCount = 5. A camera at x = 14 gives 1.4, which rounds to plane 1. At x = -7 it gives -0.7, which rounds to -1 and clamps to 0. At x = 95 it gives 9.5. Mathf.RoundToInt rounds half to even, so that becomes 10, which clamps to 4. Today none of these positions has a defined answer in the shared code; each caller works it out however it likes. For timing, StartMenuAnimation(0.25f) followed by updates totalling 0.9 s gives 0.9 < 1.0, so buttons are not ready yet. After 1.0 s they are.

I add nothing to the store indices or the panel flags. Those are read and written directly by MenuGarageManager, MenuManager and MenuSocialManager. Every existing field keeps its name, type and default, so all current reads and assignments compile and behave as before. The new members are purely additive, and ResetMenuGarbageCollector is untouched. The carousel comment gains a line naming the helpers that apply it, so the documentation and the code point at each other.

A test should pin down several things. The index mapping must round-trip: GetPlaneIndexAtCameraX(GetCameraXForPlane(i)) == i for every i below planeCount, including a non-zero cameraXOffset. Positions beyond both ends must clamp. planeCount = 0 must give -1. Half-way positions must follow Mathf.RoundToInt's tie rule. On the timing side, the test should check that readiness flips exactly at menuButtonReadyTime plus the delay, and that starting a new animation resets readiness even when the previous one had finished.

@@ -9,7 +9,9 @@
 	public static MenuButtonMode menuButtonMode = MenuButtonMode.Animating;
 	public static GaragePanel activeGaragePanel = GaragePanel.None;
 
-	// Timers in real seconds; buttons are ready 0.75 s plus menuButtonGlobalDelay after an animation starts.
+	// Timers in real seconds; buttons are ready menuButtonReadyTime plus menuButtonGlobalDelay after an animation starts.
+	// StartMenuAnimation, UpdateMenuAnimationTimer and IsMenuButtonReady apply this rule.
+	public const float menuButtonReadyTime = 0.75f;
 	public static float menuAnimationTimer = 0.0f;
 	public static float menuButtonGlobalDelay = 0.0f;
 	public static float menuGarbageCollectorTimer = 0.0f;
@@ -35,6 +37,7 @@
 	public static bool hasRateUsPopupShown = false;
 
 	// Plane carousel: plane i sits at x = i * planeDistance, the camera looks at x + cameraXOffset.
+	// GetPlaneX, GetCameraXForPlane and GetPlaneIndexAtCameraX apply this mapping.
 	public static float planeDistance = 10.0f;
 	public static float cameraXOffset = 0.0f;
 	public static int planeCount = 0;
@@ -44,6 +47,23 @@
 	public static int iap_Plane1_Index = 3;
 	public static int iap_Plane2_Index = 4;
 	public static int iap_Plane3_Index = 5;
+
+	public static void StartMenuAnimation(float extraDelay)
+	{
+		menuAnimationTimer = 0.0f;
+		menuButtonGlobalDelay = extraDelay;
+		menuButtonMode = MenuButtonMode.Animating;
+	}
+
+	public static void UpdateMenuAnimationTimer(float realDeltaTime)
+	{
+		menuAnimationTimer += realDeltaTime;
+	}
+
+	public static bool IsMenuButtonReady()
+	{
+		return menuAnimationTimer >= menuButtonReadyTime + menuButtonGlobalDelay;
+	}
 
 	public static void ResetMenuGarbageCollector()
 	{
@@ -64,4 +84,25 @@
 		isPanelPopupMenuActive = false;
 		menuGarbageCollectorTimer = 0.0f;
 	}
+
+	public static float GetPlaneX(int planeIndex)
+	{
+		return planeIndex * planeDistance;
+	}
+
+	public static float GetCameraXForPlane(int planeIndex)
+	{
+		return GetPlaneX(planeIndex) + cameraXOffset;
+	}
+
+	// Nearest plane to a camera position, clamped to the carousel; -1 when there are no planes.
+	public static int GetPlaneIndexAtCameraX(float cameraX)
+	{
+		if (planeCount <= 0)
+			return -1;
+		if (planeDistance <= 0.0f)
+			return 0;
+		int index = Mathf.RoundToInt((cameraX - cameraXOffset) / planeDistance);
+		return Mathf.Clamp(index, 0, planeCount - 1);
+	}
 }
